Pivot table cells always apply the visual settings kept for rows. To see or publish the table with the standard row look, a designer has to reset the row section by hand and loses every customised font and colour in it.

We want a way to turn the row settings off and on again without losing them. While they are off, whoever asks the cells for the row section gets a standard one, and the font list names that section's font. The choice must survive saving and loading. It is on by default, and tables that never touch it behave and save as today.

The row section here has only one mode. GetRows returns the stored Rows section unconditionally, and GetFonts adds the font of that same section. Nothing lets a report say that the section exists but should not be applied for now. The only route back to the standard look is to overwrite the stored values, and that destroys whatever was set up. So the need comes from the stored settings and the applied settings being the same thing.

I separate the two with a boolean property, RowsEnabled, that starts as true. Rows stays what it is: the stored settings, readable and editable at any time. What GetRows hands out becomes a decision made from the flag. With the flag on it is the stored section itself, the same instance as today, so code that reads or modifies the result sees no difference. With the flag off it is a standard section.

An obvious alternative is to put the condition in the Rows getter. I reject that because the property is the serialised one and the save code reads it. A getter that answers with defaults while the option is off would write defaults to the report and lose the very settings the option is meant to protect. It would also hide the stored values from the person editing them. GetRows is the better seam, since it is the accessor that serves the interface.

Another option is to return null from GetRows while the rows are off. That pushes a new case onto every consumer, and code that reads a font or colour from the result would probably fail. A freshly built StiTableSection keeps the contract that there is always something to read, and it means the standard look by construction. I give it the owning element too, because the header comment explains that sections are kept in step with their element, and the standard section should be no exception.

I build that section on each request instead of keeping one around. If one were kept, a consumer that modified the result would gradually turn the standard look into something else, and its element would have to be kept current as well. The cost is one small object per call while the option is off. It also means that writing to the returned section in that state has no lasting effect, which is right: lasting changes go through Rows.

Fonts have to follow the same decision. GetFonts currently takes Rows.Font regardless, so with the rows off it would list a font that the table does not use and might omit the one it does. I put the choice in a single private helper, GetActiveRows, which both GetRows and GetFonts use, so the two cannot disagree. The helper returns StiTableSection and not the interface type, because GetFonts needs the Font property that the present line already reads from that class.

Take a row section with a 14 point Arial font. Under the present lines GetRows returns that section and the fonts gain Arial 14, with no other possibility. Under the new lines the outcome is identical while RowsEnabled is true. Set it to false and GetRows returns a different, newly built section, and the list gains that section's font instead. Arial 14 then appears only if the base fonts contain it for another reason. Rows.Font is still Arial 14, so setting the flag back to true restores everything.

Saving needs care, because SaveToJsonObject returns null at once when IsDefault holds. Consider cells where everything is default except that the rows are off. If IsDefault ignored the flag, it would be true, nothing would be written, and the choice would vanish on reload. So IsDefault also requires RowsEnabled to be true. With that, the same cells count as non-default and the save goes on to write RowsEnabled as false.

The JSON entry appears only when the value is false. A report that never uses the option therefore gets no new key, and its saved form stays as it is. Older data has no such key, so loading it leaves the flag at its initial true. The Rows entry is still written from the stored section whatever the flag says, which is how custom row settings survive a save made while they are off. On loading, the order of the two keys does not matter, since neither case depends on the other.

One thing still has to be checked outside this class. The save path uses the object returned by the base method, and that method probably consults the same overridden IsDefault before deciding to return null. Cells where only the rows are customised already rely on this, so the new case adds no new kind of dependency. Still, the combination of default cells with rows turned off deserves its own check. The property also carries the serialisation attribute and a default value, so that the attribute-driven serialiser can treat it in the same spirit.

Cloning needs no extra step as far as I can tell. The flag is a plain value, and a base clone that copies members will probably carry it over. I would confirm that in a test rather than assume it. It is equally worth looking for consumers that read Rows directly for drawing instead of going through GetRows, because they would keep applying the custom look.

Tests should pin down that a new instance has the option on and that GetRows then returns the very instance held in Rows. With it off, GetRows should return another section that is default and has the same element, and GetFonts should follow it. A save and load round trip with the rows off and a custom row font should restore both the false flag and the font. Otherwise default cells with the rows off should report IsDefault as false, and with the option on no RowsEnabled key should appear in the JSON.

@@ -1,8 +1,12 @@
 /*
  * Extends the table cell settings with a separate Rows section for pivot tables, so rows keep
  * their own visual state. The Rows setter and the Element setter both hand the owning element to
- * the section, keeping the two in step. Rows is then cloned, saved to and loaded from JSON, and
- * its font is included in the font list.
+ * the section, keeping the two in step. Rows is then cloned, saved to and loaded from JSON.
+ *
+ * RowsEnabled decides whether the Rows section is applied. Rows always holds the stored settings,
+ * while GetRows and the font list work with the section that is in effect: Rows itself when the
+ * option is on, a standard section when it is off. Turning the option off therefore never
+ * discards the row settings, and they are saved together with the option.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
@@ -36,7 +40,7 @@
 
         #region IStiDefault
         [Browsable(false)]
-        public override bool IsDefault => base.IsDefault && !ShouldSerializeRows();
+        public override bool IsDefault => base.IsDefault && RowsEnabled && !ShouldSerializeRows();
         #endregion
 
         #region IStiJsonReportObject.override
@@ -47,6 +51,10 @@
 
             var jObject = base.SaveToJsonObject(mode);
 
+            // Written only when the rows are turned off, so other reports get no extra property.
+            if (!RowsEnabled) jObject["RowsEnabled"] = false;
+
+            // The stored section is saved even when it is turned off, so it can be turned on again.
             if (Rows != null) jObject.AddPropertyJObject("Rows", Rows.SaveToJsonObject(mode));
 
             return jObject;
@@ -61,6 +69,11 @@
                 var propName = property.Name;
                 switch (propName)
                 {
+                    case "RowsEnabled":
+                        // A missing property leaves the option as it is, which is on for new cells.
+                        RowsEnabled = (bool)property.Value;
+                        break;
+
                     case "Rows":
                         // Loads into the existing Rows instance that the constructor creates,
                         // rather than building a new section.
@@ -75,9 +88,10 @@
         public override List<StiFont> GetFonts()
         {
             var fonts = base.GetFonts();
-            // Adds the row font to the base fonts. Distinct then drops any font that StiFont
-            // equality treats as already listed.
-            fonts.Add(new StiFont(Rows.Font));
+            // Adds the font of the row section in effect to the base fonts, so the font of a
+            // turned off Rows section is not listed on its account. Distinct then drops any font
+            // that StiFont equality treats as already listed.
+            fonts.Add(new StiFont(GetActiveRows().Font));
 
             return fonts.Distinct().ToList();
         }
@@ -86,11 +100,36 @@
         #region IStiPivotTableCells
         public IStiTableSection GetRows()
         {
-            return this.Rows;
+            return GetActiveRows();
+        }
+
+        /// <summary>
+        /// Returns the row section in effect: the stored Rows section when it is enabled,
+        /// otherwise a standard section that belongs to the same element.
+        /// </summary>
+        private StiTableSection GetActiveRows()
+        {
+            if (RowsEnabled) return Rows;
+
+            // A new section each time, so changes made to the result by a caller cannot
+            // alter the standard look or reach the stored settings.
+            return new StiTableSection
+            {
+                Element = this.Element
+            };
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets a value which indicates that the Rows section is applied to the rows.
+        /// When it is false the rows get the standard look, and the Rows section keeps its settings.
+        /// </summary>
+        [StiSerializable]
+        [DefaultValue(true)]
+        [Description("Gets or sets a value which indicates that the visual state properties for rows are applied.")]
+        public bool RowsEnabled { get; set; } = true;
+
         [StiSerializable(StiSerializationVisibility.Class)]
         [Description("Describes a collection of visual state properties for rows.")]
         public StiTableSection Rows
